Lua scripts that hold an ActiveConditionInfo list can only grow it one element at a time, and only at the end. To put a condition in front of others, a script has to append and then shuffle every later slot by hand, and joining two lists takes a loop. Scripts should be able to call Insert, AddRange and InsertRange on the list, with the usual List meaning: zero-based positions, order kept, and a position equal to Count meaning the end. Add and every other existing member must behave as they do today.

The table of script-visible names decides what Lua can do with this list. Around Add and IndexOf it offers Clear, Contains, GetEnumerator, Remove, RemoveAt and get_Item, yet the only name there that makes the list longer is Add. Its callback ends in obj.Add(arg0), which puts a single element after the last one. Nothing in those entries takes a position for a new element, and nothing takes more than one element.

The indexer does not fill the gap. The callback for set_Item stores with obj[arg0] = arg1, and its comment says outright that it only replaces an existing slot and that an index equal to Count throws. So a script that needs a condition at the front has to append something, walk backwards copying each element up one index, and finally overwrite index 0. That is easy to get wrong, particularly from Lua, where habits are 1-based and these indexes are zero-based.

Take a list holding A and B and a script that wants C first. Under the present lines, Insert is not among the registered names, so asking for it most likely ends in a Lua error about a missing member. Calling set_Item with 2 and C throws, because Count is 2. What works is Add(C), then set_Item(2, B) after moving things along, and so on until the order is right. With the new callbacks, Insert(0, C) gives C, A, B in one call, and Insert(2, C) gives A, B, C, because List treats an insert position equal to Count as the end.

For whole lists, take A, B and a second list X, Y. Today the script loops over the second list and makes one Add call per element, so two crossings into C# here and as many as there are elements in general. With AddRange the single call leaves A, B, X, Y and a Count of 4. With InsertRange at index 1 the result is A, X, Y, B. In both cases the second list is only read, so it still holds X and Y afterwards.

I considered teaching Add to accept an optional position instead. I reject that because the members here carry the same names and meanings as the List members they call, and a script author who knows List would not look for a position on Add. Letting set_Item append when the index equals Count is worse: it would turn an off-by-one mistake that now throws into a silent change of length. Three callbacks that each forward to the List method of the same name keep the mapping plain and leave the existing ones alone.

Each new callback checks its argument count exactly, with the list itself included. Insert and InsertRange therefore expect 3, and AddRange expects 2. None of the three has overloads, so there is no need to branch on the stack size. The position comes in through GetNumber and an int cast, as it already does in set_Item, which means a fractional value such as 1.9 is truncated to 1. I keep that, since a different rule for one member would surprise people more than the truncation does.

The range methods take any IEnumerable of ConditionInfo instead of insisting on the concrete List type. List only needs something it can enumerate, and the wider type lets a script pass an array or another collection that C# handed over. A plain Lua table is not such an object, and I do not convert one: that would need rules for holes and for wrongly typed entries that go well beyond opening up List. It remains to be checked that GetNetObject accepts an object by interface type, but I expect it does.

Bad positions are left to List. An index below 0 or above Count makes Insert and InsertRange throw, the same way out-of-range indexes already throw from set_Item. An empty collection leaves the list unchanged. Passing a list to itself is allowed by List, so AddRange on A, B with itself gives A, B, A, B. I see no reason to add checks of my own on top of these, and I put the limits in comments beside the calls.

One existing comment stops being true. The one in set_Item says new elements must go through Add, and once there are other ways in, it has to name them. The rest of that comment, about replacing only an existing slot, still holds because the assignment beneath it does not change.

A test should drive the list from Lua. It should pin Insert at 0, in the middle and at Count, and check that Count + 1 fails. For AddRange and InsertRange it should check the order of the result, an empty source, and that the source list is untouched. One case should also call set_Item at Count and confirm that it still throws, so that the indexer does not drift into appending.

@@ -26,10 +26,13 @@
 		// wrapper and get_Item/set_Item to the list indexer.
 		LuaMethod[] regs = new LuaMethod[] {
             new LuaMethod("Add", Add),
+            new LuaMethod("AddRange", AddRange),
             new LuaMethod("Clear", Clear),
             new LuaMethod("Contains", Contains),
             new LuaMethod("GetEnumerator", GetEnumerator),
             new LuaMethod("IndexOf", IndexOf),
+            new LuaMethod("Insert", Insert),
+            new LuaMethod("InsertRange", InsertRange),
             new LuaMethod("Remove", Remove),
             new LuaMethod("RemoveAt", RemoveAt),
             new LuaMethod("get_Item", get_Item),
@@ -180,6 +183,20 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddRange(IntPtr L)
+	{
+        LuaScriptMgr.CheckArgsCount(L, 2);
+		System.Collections.Generic.List<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo> obj = (System.Collections.Generic.List<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.OperatingActivityInfo.ConditionInfo>");
+		// The source is any .NET collection of ConditionInfo, such as another list; a plain Lua
+		// table is not converted.
+		System.Collections.Generic.IEnumerable<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo> arg0 = (System.Collections.Generic.IEnumerable<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.Generic.IEnumerable<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>));
+		// Appends every element in source order; passing the list to itself repeats its elements
+		// once.
+		obj.AddRange(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Clear(IntPtr L)
 	{
         LuaScriptMgr.CheckArgsCount(L, 1);
@@ -259,6 +276,34 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Insert(IntPtr L)
+	{
+        // The count includes the list itself, so 3 means the list, the index and one element.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+		System.Collections.Generic.List<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo> obj = (System.Collections.Generic.List<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.OperatingActivityInfo.ConditionInfo>");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		telnorix.proto.msg.OperatingActivityInfo.ConditionInfo arg1 = (telnorix.proto.msg.OperatingActivityInfo.ConditionInfo)LuaScriptMgr.GetNetObject(L, 3, typeof(telnorix.proto.msg.OperatingActivityInfo.ConditionInfo));
+		// The index is zero-based and later elements shift up by one. An index equal to Count
+		// appends, and one outside 0 to Count makes List throw.
+		obj.Insert(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int InsertRange(IntPtr L)
+	{
+        LuaScriptMgr.CheckArgsCount(L, 3);
+		System.Collections.Generic.List<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo> obj = (System.Collections.Generic.List<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.OperatingActivityInfo.ConditionInfo>");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// Takes the same kinds of source as AddRange.
+		System.Collections.Generic.IEnumerable<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo> arg1 = (System.Collections.Generic.IEnumerable<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.IEnumerable<telnorix.proto.msg.OperatingActivityInfo.ConditionInfo>));
+		// The first source element lands at the index and the others follow in order; the index
+		// has the same limits as in Insert.
+		obj.InsertRange(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Remove(IntPtr L)
 	{
         LuaScriptMgr.CheckArgsCount(L, 2);
@@ -302,7 +347,7 @@
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		telnorix.proto.msg.OperatingActivityInfo.ConditionInfo arg1 = (telnorix.proto.msg.OperatingActivityInfo.ConditionInfo)LuaScriptMgr.GetNetObject(L, 3, typeof(telnorix.proto.msg.OperatingActivityInfo.ConditionInfo));
 		// Only replaces an existing slot: an index equal to Count throws rather than appending, so
-		// new elements must go through Add.
+		// new elements must go through Add, AddRange, Insert or InsertRange.
 		obj[arg0] = arg1;
 		return 0;
 	}
